The mail-sending test repeats the same sender and recipient addresses in every send, and it starts a fresh SMTP test server and points the configuration at it in two separate ways. Each new mail case has to copy all of this again, and the addresses in the sends and in the transcript checks can drift apart. The test should say each send once, with the same checks as today.

The mail test calls mService.SendMail three times, and each call spells out Session, "dealer@localhost" and "manager@localhost" before the parts that actually differ: subject, body and attachment. The transcript checks repeat the same two addresses inside "MAIL FROM:<dealer@localhost>" and "RCPT TO:<manager@localhost>". Starting a server is also done twice, by hand and slightly differently. The first time sets SMTP_Host and SMTP_Port. The second only resets SMTP_Port and relies on the host set earlier. Because each SmtpTestServer takes a single connection, any later case needs that same dance again, so the duplication grows with every case.

I will give the addresses one name each, as constants beside Session. I will add a small helper that starts a server and points AServerConfig at it, host and port both, and a second helper that sends with the fixed session and addresses. The expected transcript lines are then built from the same constants, so a send and its check cannot disagree. I considered putting the server setup in the constructor. But only this test mails, the port-zero case must not get a server at all, and the constructor already carries shared state that other tests rely on. Keeping the helpers beside the mail test fits better. The comment about one connection per server moves onto the start helper, since that is where it now applies.

Behaviour must stay the same. For the first send, the old call passes (Session, "dealer@localhost", "manager@localhost", "Order", "Please see the order.", attachment), and Send("Order", "Please see the order.", attachment) passes exactly those values. "MAIL FROM:<" + Dealer + ">" evaluates to "MAIL FROM:<dealer@localhost>", the same text the assertion looks for now. For the outside-folder case, the old lines reset only the port, while the new helper also sets SMTP_Host to "localhost" again. That value is unchanged, so the send still fails with ACdException for the same reason. The notes path is now built once into a local and used for both the write and the send, which removes one more repeated Path.Combine.

The port-zero case sets SMTP_Port to 0 directly and sends with a null attachment. It still expects an ACdException whose message contains "SMTP port is zero". It must not go through the start helper, because that would overwrite the zero port. The second server's return value is discarded. The old code also never used it after assigning the port, so its lifetime does not change.

Every assertion stays with the same expected text. No check is dropped or loosened. Other tests do not touch these helpers, and the constants are private, so nothing outside the class is affected. A future case, such as several recipients or another attachment, now needs only one call to each helper. That keeps the test focused on what each case varies.

@@ -18,6 +18,8 @@
     public class UserServiceTests
     {
         private const string Session = "CdSessionId";
+        private const string Dealer = "dealer@localhost";
+        private const string Manager = "manager@localhost";
         private readonly UserService mService;
 
         public UserServiceTests()
@@ -127,35 +129,46 @@
         public void SendMailSendsThroughTheConfiguredSmtpServer()
         {
             AServerConfig config = AServerConfig.instance();
-            // Each SmtpTestServer takes one connection, so a later send gets a new server and
-            // port.
-            SmtpTestServer smtp = new SmtpTestServer();
-            config.SMTP_Host = "localhost";
-            config.SMTP_Port = smtp.Port;
+            SmtpTestServer smtp = StartSmtp(config);
             // a print of the report folder
             string attachment = Path.Combine(config.ReportPath, "order.txt");
             File.WriteAllText(attachment, "order 42");
 
-            mService.SendMail(Session, "dealer@localhost", "manager@localhost", "Order", "Please see the order.", attachment);
+            Send("Order", "Please see the order.", attachment);
             // Received waits up to ten seconds for the session to end before returning the
             // transcript.
             string mail = smtp.Received();
-            Assert.Contains("MAIL FROM:<dealer@localhost>", mail);
-            Assert.Contains("RCPT TO:<manager@localhost>", mail);
+            Assert.Contains("MAIL FROM:<" + Dealer + ">", mail);
+            Assert.Contains("RCPT TO:<" + Manager + ">", mail);
             Assert.Contains("Subject: Order", mail);
             Assert.Contains("Please see the order.", mail);
             Assert.Contains("order.txt", mail);
 
             // a file outside the report folder is not mailed
-            File.WriteAllText(Path.Combine(TestInstall.Root, "notes.txt"), "notes");
-            smtp = new SmtpTestServer();
-            config.SMTP_Port = smtp.Port;
-            Assert.Throws<ACdException>(() => mService.SendMail(Session, "dealer@localhost", "manager@localhost", "Notes", "text", Path.Combine(TestInstall.Root, "notes.txt")));
+            string notes = Path.Combine(TestInstall.Root, "notes.txt");
+            File.WriteAllText(notes, "notes");
+            StartSmtp(config);
+            Assert.Throws<ACdException>(() => Send("Notes", "text", notes));
 
             // Port 0 is refused with an ACdException whose message names the zero port.
             config.SMTP_Port = 0;
-            ACdException e = Assert.Throws<ACdException>(() => mService.SendMail(Session, "dealer@localhost", "manager@localhost", "Order", "text", null));
+            ACdException e = Assert.Throws<ACdException>(() => Send("Order", "text", null));
             Assert.Contains("SMTP port is zero", e.Message);
+        }
+
+        // Each SmtpTestServer takes one connection, so a later send gets a new server and
+        // port.
+        private static SmtpTestServer StartSmtp(AServerConfig config)
+        {
+            SmtpTestServer smtp = new SmtpTestServer();
+            config.SMTP_Host = "localhost";
+            config.SMTP_Port = smtp.Port;
+            return smtp;
+        }
+
+        private void Send(string subject, string body, string attachment)
+        {
+            mService.SendMail(Session, Dealer, Manager, subject, body, attachment);
         }
     }
 }
